When someone deletes a category, the messages never say how much is at stake. If the category still has entries, the warning only says to delete its knowledge first. If knowledge is deleted along with it, the confirmation gives the same alarm for an empty category as for a full one. Both messages should state how many entries this device holds for the category. An empty category should get the plain delete question, unless sync is on, when the server may still hold entries and the warning should stay. What gets deleted must not change.

The delete action has two modes, chosen by Global.CategoryDelMode. When it is false, the code counts the category's knowledge rows and, if there are any, shows a toast and returns. When it is true, it goes straight to a confirmation saying that all knowledge in the category will be deleted with it. In the first mode the count is compared with zero and then thrown away; in the second no count precedes the question at all. So the user is asked to clean up, or to agree to a loss, without knowing its size.

The second mode is the one that matters more. Its text is fixed, so a category with nothing in it produces the same alarm as one with hundreds of entries. A warning that appears regardless of the facts soon gets confirmed without being read. The information needed to make it specific comes from the same count query the first mode already runs.

Both modes now need the same number, so I move the query into one private method that both can use. Copying the TypeID split into the second branch would be shorter to write, but the two copies could drift apart and the dialog would then count different rows from the toast. The filters stay exactly as they are: user name and type_id=1 for TypeID 1, and user name, job number and type_id=2 otherwise. The method still writes through strSQL, which is safe because the count executes straight away and nothing relies on the buffer keeping that text.

The count comes from dbSqlite, so it describes this device only. That matters because the class also flags matching rows on the server when sync is on. A local zero therefore doesn't prove that nothing else is affected: the server may hold entries this device has never received. For that reason I keep the words "all knowledge" and put the local figure beside them, marked as belonging to this device, and I keep the warning whenever Global.SynSwitch is "1". Only with sync off and a zero count does the plain question stand alone. Asking the server for its own count would be more exact, but it would put a remote query in front of a simple dialog, which seems out of proportion.

Take a category with three local entries. With CategoryDelMode false, the toast today reads "请先删除此分类的所有知识"; it becomes "请先删除此分类的所有知识(共 3 条)", and the method still returns before asking anything. With CategoryDelMode true, the dialog today opens with "此分类下所有知识将被一起删除"; it becomes "此分类下所有知识(本机 3 条)将被一起删除", followed by the same question as before.

Now take an empty category with CategoryDelMode true. Today it gets the full warning. With sync off it will show just "您确认要删除此分类吗?", the same question the other mode asks. With SynSwitch at "1" it will show the warning with "本机 0 条", which is accurate about the device and still says that all knowledge goes. The figure is taken before the dialog opens, so an entry arriving while it is open would make it slightly stale; since the text speaks of all knowledge, it does not promise that only the counted rows are removed.

One thing to check is IsFindRsCount. Its result is only compared with zero today, so I should confirm that it returns the real value of the count and not a found-or-not number. I return it as long, which accepts either an int or a long. The toast also gets a little longer, so it is worth seeing how it wraps on a narrow screen.

CateLongMenu builds this view model from the collection and the category, and that constructor stays as it is. Tests should pin down the toast with its number, the dialog for a category with several entries, and the empty category with sync on and off. They should also cover both TypeID cases, with rows belonging to another user or job number that must not be counted. Any existing test that compares the whole message text will need its expectation updated.

@@ -4,6 +4,7 @@
  * SQLite store. When sync is on, it also flags the matching rows on the server database. After a
  * confirmed delete, it removes the category from the list the caller passed in and sends a message
  * so other views refresh. Every branch except a blocked delete ends by popping the popup.
+ * The delete messages state how many knowledge entries the local store holds for the category.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
+        /// 统计此分类在本地的知识数量
+        /// </summary>
+        private long CountLocalKnowledge()
+        {
+            // Counts this category's knowledge rows for the current user. TypeID 1 filters by user
+            // name and type_id=1. Any other TypeID also filters by job number and uses type_id=2,
+            // the same split as every query below.
+            strSQL = "select count(0) from knowledge where category_unique_id='" + SqlText(_categ.UniqueID) + "'";
+            if (Global.TypeID == 1)
+                strSQL += " and user_name='" + SqlText(Global.UserName) + "' and type_id=1";
+            else
+                strSQL += " and user_name='" + SqlText(Global.UserName) + "' and job_num='" + SqlText(Global.JobNum) + "' and type_id=2";
+            return dbSqlite.IsFindRsCount(strSQL);
+        }
+        /// <summary>
         /// 菜单项命令
         /// </summary>
         /// <param name="cateMenuItem"></param>
@@ -112,19 +128,12 @@
                 // knowledge rows are left alone.
                 if (!Global.CategoryDelMode) //只删除类别
                 {
-                    // Counts this category's knowledge rows for the current user. TypeID 1 filters
-                    // by user name and type_id=1. Any other TypeID also filters by job number and
-                    // uses type_id=2, the same split as every query below.
-                    strSQL = "select count(0) from knowledge where category_unique_id='" + SqlText(_categ.UniqueID) + "'";
-                    if (Global.TypeID == 1)
-                        strSQL += " and user_name='" + SqlText(Global.UserName) + "' and type_id=1";
-                    else
-                        strSQL += " and user_name='" + SqlText(Global.UserName) + "' and job_num='" + SqlText(Global.JobNum) + "' and type_id=2";
+                    long blockingCount = CountLocalKnowledge();
                     // With one or more entries the method returns before confirming and before
                     // PopAsync, so the menu stays open.
-                    if (dbSqlite.IsFindRsCount(strSQL) > 0)
+                    if (blockingCount > 0)
                     {
-                        UserToast.RgToast("请先删除此分类的所有知识", toastStyle);
+                        UserToast.RgToast("请先删除此分类的所有知识(共 " + blockingCount + " 条)", toastStyle);
                         return;
                     }
                     // The user confirms here, and the result decides both the delete and the list
@@ -158,7 +167,13 @@
                 {
                     // When CategoryDelMode is true, the category is deleted together with all its
                     // knowledge entries after a single confirmation.
-                    answer = await App.Current.MainPage.DisplayAlert("提示", "此分类下所有知识将被一起删除,您确认要删除此分类吗?", "确认", "取消");
+                    long knowledgeCount = CountLocalKnowledge();
+                    string prompt = "您确认要删除此分类吗?";
+                    // An empty category gets the plain question. With sync on the warning stays even
+                    // at zero, because the server may hold entries this device does not have.
+                    if (knowledgeCount > 0 || Global.SynSwitch == "1")
+                        prompt = "此分类下所有知识(本机 " + knowledgeCount + " 条)将被一起删除," + prompt;
+                    answer = await App.Current.MainPage.DisplayAlert("提示", prompt, "确认", "取消");
                     if (answer)
                     {
                         if (Global.TypeID == 1)
